When a part of a resolve-and-route request cannot be encoded, every topic in that part is reported as failed, even if only one of them is at fault. Callers who asked for perfectly good topics get an error because of whichever topics they happened to be bundled with.

A topic should fail only if it cannot be encoded by itself. The other topics should still be requested, in their original order, even if that takes more and smaller requests. Topics of one part that fail for the same reason should still be reported together, so that a wholesale failure does not flood the error handling.

The local function `EncodeRequest` wraps all the gathered topics in one `RequestPart` and passes it to `EncodeRequestPart`. If that throws `EncodingErrorException`, the catch block creates a single bundle error from `Enumerate(resultHolder).ToList()`, which takes in the whole part. Nothing is added to `requests` for that part. The outcome is all or nothing: either every topic goes out, or every topic is reported.

That granularity is wrong for what a part is. Topics share a part only because the splitter saw room for them, not because they belong together. A caller whose topic is fine gets an exception error caused by a neighbour it knows nothing about, and which neighbours it has depends on bundling. The same topic could therefore succeed in one bundle and fail in another.

Take four topics A, B, C and D in one part, where only C makes the encoder throw. Under the present lines there is one attempt, no request, and one error listing A, B, C and D. What I want is for A, B and D to go out and for the error to list C alone.

The exception does not tell this code which topic is to blame; the catch block only uses its text. Parsing the message for a topic or an index would tie this class to wording it does not own. So I find the culprit by trying: when a part with more than one topic is rejected, I cut it in half and try each half separately, and I go on until a rejected part holds exactly one topic.

For the example that means ABCD is rejected, AB is accepted, CD is rejected, C is rejected alone and D is accepted. That is five attempts, two requests and one error that names only C. Topics A and B carry ids 0 and 1 in their request, and D carries id 0 in its own.

The obvious alternative is to fall back to one request per topic as soon as a part fails. It is shorter, but a part of a hundred topics with one bad entry would turn into ninety-nine separate requests, which defeats bundling. Halving keeps the good topics in a handful of requests, and the extra attempts grow with the logarithm of the part size when there is a single bad topic.

The ids need care, because a reply is matched to a topic by its position in the part. Each attempt therefore gets a fresh `RequestPart` around its own sublist, and `EncodeRequestPart` numbers the topics from 0 for that sublist. The response handler is created from the same part, so a reply to the AB request can only be mapped onto A and B. Slicing the list without building a new part would break that.

The request object itself is shared between attempts. `EncodeRequestPart` clears `resolveAndRouteList` before refilling it, so topics left over from a rejected attempt do not leak into the next one. That already works, but the comment there speaks only of the previous part's list. I widen it to mention a rejected attempt, because the retry now relies on the clearing much more often.

Order matters too. I hold the pending sublists on a stack and push the second half before the first, so the first half is always tried next. Requests are then added in the original topic order, and so are the failures. A stack also avoids recursion inside a catch block, which would otherwise nest one exception handler in another at every level.

The worst case is a fault that all topics share, for instance something wrong in what the whole group carries. With four topics that takes seven attempts instead of one, and in general 2n - 1 for n topics. I accept this, since it happens only on a failure path and the rejected parts get smaller each time. Such a fault probably surfaces earlier, when the shared part of the request is measured, but I do not depend on that.

What I do not accept in that case is a separate error for every topic, each with its own stack trace. So I collect the isolated failures and group them by exception message, and each group becomes one bundle error. If A, B, C and D all fail with the same message, there is still one error listing all four, much as today. Each isolated topic is encoded with id 0, so an id quoted in a message would not split the groups. The text comes from the first exception in the group.

There is one side benefit that I want to be explicit about. If a part is rejected only because its topics together are too much for the encoder, while each half is fine, both halves now go out and no error is raised at all. That fits the rule that a topic fails only when it cannot be encoded by itself, and it makes a slightly optimistic split estimate harmless.

Structurally, the work outgrows a local function that captures `nextRequest`, so I move it into a private method, `EncodeTopics`, that receives the list as an argument. The empty-list check moves along with it, because the final flush may still have nothing to send. The loop must go on replacing `nextRequest` instead of clearing it, since a `RequestPart` may hold on to the list; I put that in a comment beside the variable. `HandleBundleErrors` still receives everything at the end.

A test should use an encoder stub that throws for chosen topics. One case has C bad among four and checks for two requests, A with B and then D, plus one error holding only C. Another has all four bad with one message and expects no requests and a single error with four items, and a variant with two messages expects two errors. A stub that rejects more than two topics at once should give two requests and no error. Finally, a reply with id 0 to the second request must reach D and not A.

@@ -4,7 +4,9 @@
  * request splitter. Each part reuses one request object whose connectivity stays fixed, while its
  * resolveAndRouteList is rebuilt with ids equal to each topic's position in the part. Replies come
  * back through a handler bound to that part, ids are mapped back by index, and each topic's
- * ResultId is zeroed after delivery so that a repeated id is ignored.
+ * ResultId is zeroed after delivery so that a repeated id is ignored. A part that the encoder
+ * rejects is halved and tried again, so that only the topics which cannot be encoded by
+ * themselves are reported as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -75,31 +77,9 @@
 			string connectivity = null;
 			int topicBytes = 0;
 
+			// A request part may hold on to the list it is given, so the loop must replace this list
+			// after encoding it and never clear it.
 			var nextRequest = new List<TopicAndResultId>();
-
-			// The local function reads the nextRequest variable at the time it is called, so the
-			// loop must call it before replacing the list.
-			void EncodeRequest()
-			{
-				if (nextRequest.Count > 0) {
-					var resultHolder = new RequestPart<ResolveAndRouteResult, TopicAndResultId>(group, nextRequest, RaiseOnResultEvent);
-
-					try {
-						var encodedRequest = EncodeRequestPart(
-							request,
-							resultHolder);
-						requests.Add(encodedRequest);
-					} catch (EncodingErrorException e) {
-						bundleErrors.Add(
-							BundleError.Create(
-								e.ToString(),
-								ErrorType.Exception,
-								Enumerate(resultHolder).ToList(),
-								AppendContentItemDump,
-								GetResultIdForItem));
-					}
-				}
-			}
 
 			foreach (var resultIdAndTopic in group.Topics) {
 				var topicLength = resultIdAndTopic.Topic.Length;
@@ -124,7 +104,7 @@
 						nextRequest.Count,
 						topicBytes,
 						topicLength)) {
-						EncodeRequest();
+						EncodeTopics(request, group, nextRequest, requests, bundleErrors);
 						
 						topicBytes = 0;
 						nextRequest = new List<TopicAndResultId>();
@@ -136,8 +116,8 @@
 			}
 
 			// This flushes the final part. The Count check inside skips it when every topic was
-			// rejected.
-			EncodeRequest();
+			// too long.
+			EncodeTopics(request, group, nextRequest, requests, bundleErrors);
 
 			HandleBundleErrors(bundleErrors);
 		}
@@ -147,8 +127,8 @@
 			[NotNull]RequestPart<ResolveAndRouteResult, TopicAndResultId> requestPart)
 		{
 			var resolveAndRouteList = request.resolveAndRouteList();
-			// The shared request may still hold the previous part's list, so it is cleared and
-			// refilled. Ids run from 0 to n-1 in ResultItems order.
+			// The shared request may still hold the list of the previous part or of a rejected
+			// attempt, so it is cleared and refilled. Ids run from 0 to n-1 in ResultItems order.
 			resolveAndRouteList.Clear();
 			resolveAndRouteList.Capacity = requestPart.ResultItems.Count;
 			var topicRequestId = 0;
@@ -167,6 +147,62 @@
 
 			Logger.Verbose("ResolveAndRouteRequest = {0}", request);
 			return encodedRequest;
+		}
+
+		// Encodes the topics as a single part where possible. A part that the encoder rejects is
+		// halved and both halves are tried again, until every topic that cannot be encoded stands
+		// alone. Only those topics are reported, the others go out in the smaller parts.
+		private void EncodeTopics(
+			[NotNull] ResolveAndRouteRequest request,
+			[NotNull] RequestGroup group,
+			[NotNull] List<TopicAndResultId> topics,
+			[NotNull] ICollection<EncodedRequestWithHandler> requests,
+			[NotNull] ICollection<BundleError<Tuple<string, TopicAndResultId>>> bundleErrors)
+		{
+			if (topics.Count < 1) {
+				return;
+			}
+
+			var failures = new List<Tuple<EncodingErrorException, TopicAndResultId>>();
+			var pending = new Stack<List<TopicAndResultId>>();
+			pending.Push(topics);
+
+			while (pending.Count > 0) {
+				var partTopics = pending.Pop();
+
+				// Every attempt needs its own part, because replies are mapped back by the
+				// position of the topic in the part that was sent.
+				var requestPart = new RequestPart<ResolveAndRouteResult, TopicAndResultId>(group, partTopics, RaiseOnResultEvent);
+
+				try {
+					requests.Add(EncodeRequestPart(request, requestPart));
+				} catch (EncodingErrorException e) {
+					if (partTopics.Count == 1) {
+						failures.Add(Tuple.Create(e, partTopics[0]));
+					} else {
+						// The first half is pushed last, so that it is tried next and the topics
+						// keep their order.
+						var half = partTopics.Count / 2;
+						pending.Push(partTopics.GetRange(half, partTopics.Count - half));
+						pending.Push(partTopics.GetRange(0, half));
+					}
+				}
+			}
+
+			// Topics that fail for the same reason share one error, so a fault common to the whole
+			// part is not reported once per topic.
+			foreach (var sameFailure in failures.GroupBy(failure => failure.Item1.Message)) {
+				var failedTopics = sameFailure.Select(failure => failure.Item2).ToList();
+				var failedPart = new RequestPart<ResolveAndRouteResult, TopicAndResultId>(group, failedTopics, RaiseOnResultEvent);
+
+				bundleErrors.Add(
+					BundleError.Create(
+						sameFailure.First().Item1.ToString(),
+						ErrorType.Exception,
+						Enumerate(failedPart).ToList(),
+						AppendContentItemDump,
+						GetResultIdForItem));
+			}
 		}
 
 		[NotNull]
